Grid cells are coloured by mode-specific gradients, but nothing explains those colours to the person reading the grid. The middle colour sits at a different fraction of the maximum depending on the mode, and one mode ignores the range it is given, so a hand-drawn key would easily be wrong. We want a colour key that a form can draw for any load mode and for the percent colouring. It should show the end values and, where it fits, the middle value, rounded to two decimals, plus the overload colour when checking is on. Existing cell colours must not change.

The gradient for a load mode exists only as arguments inside a switch. Each case of GetColorByLoad passes a value, a minimum, a midpoint, a maximum and three colours straight on to the longer overload and returns the resulting colour. A caller can ask what colour one value gets, but it cannot ask which range and which midpoint stand behind that colour. That is exactly what a colour key needs in order to place and label its values.

The midpoints are not something a form can guess safely. Stress, HProfile, Bracket and the default case use half of the maximum, Deflect uses a quarter, and Price and PriceShort use a third. LoweringCoef puts the middle colour at 1.0 whatever the range is, and Intermedia disregards both bounds it receives and works from 0.9 to 1.25 with 1.0 in the middle. A form that repeats these rules for its own key drifts away from the cells as soon as one of them changes.

So the first need is a single place that answers which scale a mode uses. I make the switch produce a small LoadScale value holding three numbers and three colours, and GetColorByLoad then passes those to the same longer overload. The fractions and palettes stay in the cases where they are now, next to the comments that explain them, and the key reads the same source as the cells.

For the cells this has to be neutral. Take Deflect with minimum 0, maximum 200 and value 120. Today the case calls the longer overload with 120, 0, 50, 200 and the three deflect colours. With the scale in between, GetScale returns 0, 50, 200 and the same three colours, and the call receives identical arguments, with checking passed along untouched. The early return of WarningColor still comes before the scale is looked up, so its precedence over the gradient is kept.

For the drawing itself, the obvious candidate is a gradient brush with three stops. I decide against it because it would show an idealised gradient and not the one the cells get. The comment on Coef says that with 2 a value halfway through a segment is coloured only a quarter of the way toward the next colour, and a plain brush knows nothing of that. It also knows nothing of the warning colour. Instead I ask GetColorByLoad for the colour of each pixel column, with the caller's own minimum, maximum, mode and checking flag, so the strip is correct by construction.

Sampling needs some care at the right end. If the last column were computed as exactly the minimum plus the full width of the range, floating-point rounding could land a hair above the maximum, and with checking on that column would probably turn to the overload colour. I sample the centre of each column, so the fraction is always strictly between 0 and 1. On a 200 pixel wide percent strip the first column stands for -99.5 and the last one for 99.5.

The labels come from the scale and not from the arguments. For Intermedia with a caller range of 0 to 2, the key reads 0.9, 1 and 1.25, because those are the numbers that decide the colours. Printing 0 and 2 there would be a plain lie. For Deflect from 0 to 200 the labels are 0, 50 and 200, with 50 centred a quarter of the way along the strip, which is where the middle colour belongs.

The midpoint does not always lie inside the range. Deflect with minimum 60 and maximum 200 has its midpoint at 50, below the minimum, and LoweringCoef with a maximum under 1.0 has it above the top. In those cases there is no position on the strip to label, so I print the middle value only when it is strictly between the two ends. The same condition covers equal bounds, where computing the position would otherwise divide by zero.

Even a valid midpoint can collide with its neighbours on a narrow key, most easily for Deflect because a quarter is close to the left end. I measure the three texts and leave the middle one out when it would touch either end label. An unlabelled middle is less harmful than two numbers printed over each other. Values are formatted with at most two decimals, so a third of 200 reads 66.67, while very small ranges lose detail; I accept that for a key.

With checking on, values above the maximum are meant to stand out, and the strip alone can never show them because it stops at the maximum. I reserve a box at the right edge, as wide as the font is high, separated by a gap and marked with a greater-than sign. Its colour is also sampled, from a value one full range above the maximum, so it follows whatever the cells do. When checking is off, the box is absent and the strip takes the full width.

Concretely, a 300 by 40 rectangle with a font 15 pixels high leaves a strip 25 pixels high. With checking on, the box takes 15 pixels and the strip keeps 278, since the box and its gap together use 22. If the rectangle is too low for the font or too narrow for the strip, the method draws nothing, which is more sensible than passing negative sizes to the drawing calls. Both areas get a thin outline, since a white end would otherwise vanish on a white form.

The percent colouring deserves the same key. It has no LoadMode, but its key differs only in the range, the midpoint at 0 and the function that gives the colour. I therefore keep the drawing in a private PaintScale that takes a function from value to colour, and let PaintLegend and PaintPercentLegend be thin entry points. Giving the percent case a fake mode would only make the switch harder to follow.

The font and the text colour are parameters, because the class has no control of its own to take them from and a form knows what it uses. One brush per pixel column is created and disposed, which is cheap for a key a few hundred pixels wide. If it were ever repainted constantly, neighbouring columns of equal colour could be merged, but I see no reason to complicate it now.

A test should pin down first that every mode gives the same colour as before for values below the minimum, on the midpoint, between the points and above the maximum, with checking both on and off. For the key, painting into a bitmap and comparing pixels with GetColorByLoad at the column centres covers the strip, away from the outline. Intermedia, a Deflect range whose midpoint falls below the minimum, equal bounds and a rectangle lower than the font are the cases worth keeping.

@@ -4,7 +4,8 @@
  * GetColorByLoad maps a value onto a mode-specific three-color gradient and handles warning and
  * overload cases. The eight-argument overload does the linear interpolation, and GetColorByPercent
  * reuses it. PaintSelection derives a darker selection background from each cell's current
- * background, so backgrounds must be set before it runs.
+ * background, so backgrounds must be set before it runs. PaintLegend and PaintPercentLegend draw a
+ * color key by sampling the same methods that color the cells.
  */
 using System;
 using MelteRio.Settings;
@@ -137,6 +138,31 @@
         {
             get { return Color.FromArgb(settings.BracketMaxColor); }
         }
+
+        /// <summary>
+        /// The range and palette behind one mode: ColorMid is reached at Mid, the other two colors
+        /// at the ends.
+        /// </summary>
+        private struct LoadScale
+        {
+            public readonly double Min;
+            public readonly double Mid;
+            public readonly double Max;
+            public readonly Color ColorMin;
+            public readonly Color ColorMid;
+            public readonly Color ColorMax;
+
+            public LoadScale(double min, double mid, double max, Color colorMin, Color colorMid, Color colorMax)
+            {
+                Min = min;
+                Mid = mid;
+                Max = max;
+                ColorMin = colorMin;
+                ColorMid = colorMid;
+                ColorMax = colorMax;
+            }
+        }
+
 	    /// <summary>
 	    /// Checks in order of severity: a failed main check gives the error background, a pass on
 	    /// the main check only gives light sky blue, and passing both checks gives green.
@@ -189,33 +215,43 @@
 				return WarningColor;
 			}
 
+			var scale = GetScale(min, max, mode);
+			return GetColorByLoad(value, scale.Min, scale.Mid, scale.Max, scale.ColorMin, scale.ColorMid, scale.ColorMax, checking);
+		}
+
+		/// <summary>
+		/// The only place that knows the range, midpoint and palette of each mode; both the cell
+		/// colors and the legend use it.
+		/// </summary>
+		private LoadScale GetScale(double min, double max, LoadMode mode)
+		{
 			switch (mode)
             {
                 case LoadMode.Stress:
                     // Midpoints differ by mode: half of max here, a quarter for Deflect, and a
                     // third for the price palettes, which shifts where the middle color is
                     // reached.
-                    return GetColorByLoad(value, min, max / 2, max, StressMinColor, StressMidColor, StressMaxColor, checking);
+                    return new LoadScale(min, max / 2, max, StressMinColor, StressMidColor, StressMaxColor);
                 case LoadMode.Deflect:
-                    return GetColorByLoad(value, min, max / 4, max, DeflectMinColor, DeflectMidColor, DeflectMaxColor, checking);
+                    return new LoadScale(min, max / 4, max, DeflectMinColor, DeflectMidColor, DeflectMaxColor);
                 case LoadMode.HProfile:
-                    return GetColorByLoad(value, min, max / 2, max, StressHMinColor, StressHMidColor, StressHMaxColor, checking);
+                    return new LoadScale(min, max / 2, max, StressHMinColor, StressHMidColor, StressHMaxColor);
                 case LoadMode.Bracket:
-                    return GetColorByLoad(value, min, max / 2, max, BracketMinColor, BracketMidColor, BracketMaxColor, checking);
+                    return new LoadScale(min, max / 2, max, BracketMinColor, BracketMidColor, BracketMaxColor);
 				case LoadMode.Price:
-					return GetColorByLoad(value, min, max / 3, max, priceMinColor, priceMidColor, priceMaxColor, checking);
+					return new LoadScale(min, max / 3, max, priceMinColor, priceMidColor, priceMaxColor);
 				case LoadMode.PriceShort:
-					return GetColorByLoad(value, min, max / 3, max, priceMinShort, priceMidShort, priceMaxShort, checking);
+					return new LoadScale(min, max / 3, max, priceMinShort, priceMidShort, priceMaxShort);
 				case LoadMode.Intermedia:
 					// Ignores the caller's min and max and uses a fixed 0.9 to 1.25 range centred
 					// at 1.0.
-					return GetColorByLoad(value, 0.9, 1.0, 1.25, intermediaMinColor,intermediaMidColor, intermediaMaxColor, checking);
+					return new LoadScale(0.9, 1.0, 1.25, intermediaMinColor, intermediaMidColor, intermediaMaxColor);
 				case LoadMode.LoweringCoef:
 		            // The colors are reversed compared with Intermedia, so low values show orange
 		            // and values above 1.0 move toward the pale blue.
-		            return GetColorByLoad(value, min, 1.0, max, intermediaMaxColor, intermediaMidColor, intermediaMinColor, checking);
+		            return new LoadScale(min, 1.0, max, intermediaMaxColor, intermediaMidColor, intermediaMinColor);
                 default:
-                    return GetColorByLoad(value, min, max / 2, max, ForceMinColor, ForceMidColor, ForceMaxColor, checking);
+                    return new LoadScale(min, max / 2, max, ForceMinColor, ForceMidColor, ForceMaxColor);
             }
 		}
 
@@ -237,6 +273,60 @@
         public void PaintSelection(DataGridViewCellFormattingEventArgs e)
         {
             e.CellStyle.SelectionBackColor = GetSelectionColor(e.CellStyle.BackColor);
+        }
+
+        /// <summary>
+        /// Draws the color key of a mode: a strip with the colors the cells get and the values
+        /// below it. With checking set, a box on the right shows the color of values above max.
+        /// </summary>
+        public void PaintLegend(Graphics g, Rectangle bounds, Font font, Color foreColor, double min, double max, LoadMode mode = LoadMode.Force, bool checking = false)
+        {
+            // Labels come from the scale, because a mode may ignore the caller's min and max.
+            var scale = GetScale(min, max, mode);
+            PaintScale(g, bounds, font, foreColor, scale.Min, scale.Mid, scale.Max, checking,
+                value => GetColorByLoad(value, min, max, mode, checking));
+        }
+
+        private static void PaintScale(Graphics g, Rectangle bounds, Font font, Color foreColor, double min, double mid, double max, bool showOverload, Func<double, Color> getColor)
+        {
+            var boxWidth = showOverload ? font.Height : 0;
+            // Half a box width is left free between the strip and the overload box.
+            var strip = new Rectangle(bounds.X, bounds.Y, bounds.Width - boxWidth * 3 / 2, bounds.Height - font.Height);
+            if (strip.Width <= 0 || strip.Height <= 0) return;
+
+            for (var x = 0; x < strip.Width; x++)
+            {
+                // Column centres are sampled, so rounding cannot push the last one above max.
+                var value = min + (max - min) * (x + 0.5) / strip.Width;
+                using (var brush = new SolidBrush(getColor(value)))
+                    g.FillRectangle(brush, strip.X + x, strip.Y, 1, strip.Height);
+            }
+            g.DrawRectangle(SystemPens.ControlDark, strip.X, strip.Y, strip.Width - 1, strip.Height - 1);
+
+            var minText = min.ToString("0.##");
+            var maxText = max.ToString("0.##");
+            var minRight = strip.Left + TextRenderer.MeasureText(g, minText, font).Width;
+            var maxLeft = strip.Right - TextRenderer.MeasureText(g, maxText, font).Width;
+            TextRenderer.DrawText(g, minText, font, new Point(strip.Left, strip.Bottom), foreColor);
+            TextRenderer.DrawText(g, maxText, font, new Point(maxLeft, strip.Bottom), foreColor);
+
+            // The midpoint may lie outside the range, for example when min is above max / 4.
+            if (mid > min && mid < max)
+            {
+                var midText = mid.ToString("0.##");
+                var midWidth = TextRenderer.MeasureText(g, midText, font).Width;
+                var midLeft = strip.Left + (int)(strip.Width * (mid - min) / (max - min)) - midWidth / 2;
+                // Left out rather than drawn over the end labels.
+                if (midLeft >= minRight && midLeft + midWidth <= maxLeft)
+                    TextRenderer.DrawText(g, midText, font, new Point(midLeft, strip.Bottom), foreColor);
+            }
+
+            if (!showOverload) return;
+            var boxLeft = bounds.Right - boxWidth;
+            using (var brush = new SolidBrush(getColor(max + (max - min))))
+                g.FillRectangle(brush, boxLeft, strip.Y, boxWidth, strip.Height);
+            g.DrawRectangle(SystemPens.ControlDark, boxLeft, strip.Y, boxWidth - 1, strip.Height - 1);
+            TextRenderer.DrawText(g, ">", font, new Point(boxLeft, strip.Bottom), foreColor);
         }
 
         /// <summary>
@@ -270,6 +360,14 @@
                 return GetColorByLoad(percent, -100, -50, 0, gold2, gold1, Color.White, false);
             }
             return GetColorByLoad(percent, 0, 50, 100, Color.White, red2, red1, false);
+        }
+
+        /// <summary>
+        /// Draws the color key of GetColorByPercent, from -100 to 100 with 0 in the middle.
+        /// </summary>
+        public void PaintPercentLegend(Graphics g, Rectangle bounds, Font font, Color foreColor)
+        {
+            PaintScale(g, bounds, font, foreColor, -100, 0, 100, false, GetColorByPercent);
         }
 
         /// <summary>
